Copying a sale policy through its copy constructor gives a policy whose child lists are wrong. The policy items and member card type links are the same list objects as the source's, so adding or clearing on one side changes the other. The corp agent types, platform users and member card type ids are dropped without notice, so the copy comes out empty there. A copied policy should carry all five lists, each independent of the source's, and a list that is null on the source should be null on the copy. Order totals and SaveListState should keep starting at 0.

The copy constructor treats the child lists in two different ways, and both are wrong for something that presents itself as a copy. It assigns SalePolicyItemList and SalePolicyMemberCardTypeLicList straight from mMode, so only the reference moves across and both policies then work on one list. It never reads the corp agent type list, the platform user list or the member card type id list, so those stay at their initializer values, which are new empty lists.

The sharing does the most harm, because the list properties hand out the live list. Take a source whose SalePolicyItemList holds two items. I copy it and call Clear on the copy's list to build a different set of items. Under the present lines the source's list then has a Count of 0 too, because it is the same object. With separate lists the copy has 0 and the source still has 2. Adding a member card type link to either side leaks across in the same way today.

The omission is quieter. Take a source with three entries in SalePolicyCorpAgentTypeList, one in SalePolicyPlatformUserList and the ids 4 and 7 in SalePolicyMemberCardTypeLicIdList. Today the copy reports counts of 0, 0 and 0, although its member card type link list is populated, so the links and the ids already disagree on a fresh copy. Afterwards the counts are 3, 1 and 2, with the ids still in the order 4, 7. Nothing signals the loss at present; a caller would probably notice only once the copied policy is saved or displayed.

I want one rule for all five lists: the copy gets a new list containing the same entries in the same order. Assigning the three missing references as the existing two are assigned would be shorter, but it would spread the aliasing to lists that are at least independent now. Copying only the two shared lists would leave the gaps. Having the getters return copies would also separate the policies, but callers add to these lists through the properties, so that would silently discard their additions.

The new lists hold the same entry objects as the source, so this is a copy one level deep. Changing a field on a policy item through one policy is still seen through the other. Going deeper would depend on how the entry classes can be duplicated, which is outside this class and would have to be checked first. Adding, removing and clearing are what the shared reference breaks, and those become independent. I say this plainly in the constructor's summary so that nobody assumes more.

Null needs care. The list setters store whatever they are given, so a source can legitimately hold a null list, and the List constructor that takes a collection throws ArgumentNullException for null. Copying such a policy works today for the two assigned lists and yields null, and that must keep working. A small private generic helper returns null for null and a new list otherwise, which spares me five repeated checks. For the three lists that used to be skipped, it means a null on the source now shows as null on the copy instead of an empty list, which is the faithful answer.

I leave the three order totals and SaveListState alone. They start at 0 on a copy today, and they look like working values of a particular order or save rather than part of the policy's definition, though that is an inference. The comment in the constructor has to keep saying they are skipped while no longer saying it of the lists. Two property comments also become false: the one saying a list handed in through the copy constructor is still shared with its source, and the one saying neither parameterized constructor fills or copies the platform users.

A test should fill all five lists, copy the policy, and check that each list has equal contents but is a different object, then add and clear on both sides and confirm the other does not move. It should also copy a policy with a null list and expect null without an exception, and check that SaveListState and the totals are 0 on the copy when the source has them set. One thing still to check is whether any caller relies on the shared item list to push additions back to the source; that would be surprising use, but it would stop working.

@@ -35,7 +35,9 @@
         /// Copies scalar values by reading the source's public properties, so later changes to
         /// mMode's numbers, flags or dates do not reach the new object; strings are immutable, so
         /// sharing them has no effect on either object. A null mMode throws NullReferenceException
-        /// on the first property read, before any field is written.
+        /// on the first property read, before any field is written. All five child lists are copied
+        /// into new lists, so adding, removing or clearing on one object does not reach the other;
+        /// the entries themselves are the same objects in both.
         /// </summary>
         public Tb_PrjPlaySalePolicy(Tb_PrjPlaySalePolicy mMode)
         {
@@ -87,15 +89,28 @@
             this.f_WebProjectId = mMode.F_WebProjectId;
             this.f_WebPrjPlayId = mMode.F_WebPrjPlayId;
             this.f_WebSaleTypeId = mMode.F_WebSaleTypeId;
-            // Only the list reference is copied: the new object and mMode share one item list, so
-            // adding to, removing from or clearing either object's SalePolicyItemList changes what
-            // the other sees.
-            this.salePolicyItemList = mMode.SalePolicyItemList;
-            // The member card type link list is shared the same way. The corp agent type list,
-            // platform user list, member card type id list, the three order totals and
-            // SaveListState are not copied and keep their initializer values (new empty lists and
-            // 0).
-            this.salePolicyMemberCardTypeLicList = mMode.SalePolicyMemberCardTypeLicList;
+            // Each child list is rebuilt rather than assigned, so this object and mMode never work
+            // on the same list object.
+            this.salePolicyItemList = CopyList(mMode.SalePolicyItemList);
+            this.salePolicyMemberCardTypeLicList = CopyList(mMode.SalePolicyMemberCardTypeLicList);
+            this.salePolicyMemberCardTypeLicIdList = CopyList(mMode.SalePolicyMemberCardTypeLicIdList);
+            this.corpAgentTypeLicList = CopyList(mMode.SalePolicyCorpAgentTypeList);
+            this.salePolicyLicList = CopyList(mMode.SalePolicyPlatformUserList);
+            // The three order totals and SaveListState are not copied and keep their initializer
+            // value of 0.
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. A null source gives null,
+        /// because the list properties accept null and a copy has to show what its source shows.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
         }
 
         /// <summary>
@@ -754,8 +769,8 @@
         /// </summary>
         public List<Tb_PrjPlaySalePolicyMemberCardTypeLic> SalePolicyMemberCardTypeLicList
         {
-            // Same live-list behaviour as SalePolicyItemList; a list handed in through the copy
-            // constructor is still shared with its source.
+            // Same live-list behaviour as SalePolicyItemList; the copy constructor gives the new
+            // object its own list, so only the entries are shared with the source.
             get { return this.salePolicyMemberCardTypeLicList; }
             set { this.salePolicyMemberCardTypeLicList = value; }
         }
@@ -787,7 +802,8 @@
         /// </summary>
         public List<Tb_PrjPlaySalePolicyLic> SalePolicyPlatformUserList
         {
-            // Exposes salePolicyLicList; neither parameterized constructor fills or copies it.
+            // Exposes salePolicyLicList; the copy constructor copies it into a new list, while the
+            // field-by-field constructor leaves it empty.
             get { return this.salePolicyLicList; }
             set { this.salePolicyLicList = value; }
         }
